The frame count of an image is wrong in some cases. A multi-page scan named with the long extension .tiff always reports 1, while the same file named .tif reports its real page count. The long JPEG extension is missed too, because it is misspelt as .jprg. Also, whichever frame dimension an image lists first is counted, so alternative resolutions of one picture can pass for pages. Both long extensions should be recognised and the misspelling dropped. The count should mean pages or, failing several pages, animation frames, never resolutions. Users rely on this number in the file list.

The count is chosen by file extension. The extension is upper-cased and compared with a fixed set of case labels, and anything that matches none of them keeps the starting value of 1. For raster images the labels are .TIF, .GIF, .BMP, .PNG, .JPG, .JPRG and .JFIF. TIFF is the one format here that routinely carries several pages, and its long spelling, .TIFF, is absent. So a perfectly good multi-page scan falls through the switch without ever being opened.

The fifth and sixth labels show a second slip of the same sort. .JPRG is not an extension anyone uses for JPEG; it sits exactly where .JPEG belongs. In practice this one does little harm, since a JPEG holds a single picture and the default of 1 happens to be right. It is still the same fault, a known image format not being recognised as one, and I would rather have both long spellings take the image path than leave one correct by luck.

The other half of the problem is what gets counted once the image is open. The code builds a FrameDimension from the first entry of FrameDimensionsList and asks for the frame count along it, whatever kind of dimension that turns out to be. System.Drawing knows three kinds: page, time and resolution. The first two are things a reader steps through. The third is the same picture stored at several sizes, and counting those as frames overstates the content. Position in the list says nothing about which kind we are looking at.

Take scan.tiff with three pages. Today it becomes .TIFF, matches no label, and the result is 1. With the new label it is opened, the page dimension reports 3, and the result is 3, the same as scan.tif gives both before and after. The number reaches the user directly: the reviewer file list puts FrameCount in a column as text and keeps it as the tag of that sub-item, so the row for this scan shows 3 where it showed 1.

Now take an image that lists a resolution dimension with 4 entries first and a page dimension with 2 after it. The present lines return 4, and the new ones return 2. If the same image had only the resolution dimension, the present lines would still return 4, and the new ones return 1. I expect such files to be rare among ordinary scans, but the current answer for them is plainly not a number of frames, and asking for the dimension by kind costs no more than asking by position.

I considered just adding the two labels and leaving the counting alone. That would cure the most visible symptom, but it would send more files into a calculation that depends on list order. I also considered taking the largest count over all dimensions, which is shorter, but it would make the resolution case worse. Walking the list and picking out pages and animation frames by their identifiers states the intent directly, and it fits in a small private helper so that the switch branch stays one line inside its using block.

When an image has both pages and animation frames, I have to pick one. Pages win if there is more than one of them; otherwise the animation frames decide. An animated GIF with ten frames reports a time dimension and therefore still gives 10. A plain bitmap with a single page gives 1. An image that reports neither kind also gives 1, because both tallies start there, which agrees with the default used everywhere else in this method.

An empty dimension list is worth a thought as well. Indexing its first entry throws today, and the method hides that behind its catch and ends at 1. A loop over an empty list simply finishes and returns 1, so the outcome is the same without leaning on an exception. Files that cannot be loaded at all still throw inside the try and still come out as 1, and the using block keeps releasing the file afterwards.

Dropping the misspelt label means a file that really ends in .jprg is no longer opened. It gets the default of 1, which is what any JPEG under that name would have given anyway. The cost moves the other way for the two long spellings: they are now loaded when the path is assigned, just as their short forms already are. That is the price of a true count, and it adds no new kind of delay.

The comments need to follow, since the method summary describes the first frame dimension as the one that counts and the file header says nothing about what a frame is. Tests should pin down a three-page TIFF under both spellings giving 3, an animated GIF giving its number of animation frames, a .jpeg giving 1, and an unreadable file named .tiff giving 1. An image with several resolutions is harder to produce, so that rule may have to be checked by reading the helper.

@@ -3,7 +3,8 @@
  * modification history, and counts that file's frames or pages as soon as the path is set. The
  * count depends on the file extension: raster images go through System.Drawing, PDF files through
  * Aspose.Pdf.Kit, and word-processing and markup formats through Aspose.Words. Unknown extensions,
- * and any load that fails, give a count of 1.
+ * and any load that fails, give a count of 1. For raster images only pages and animation frames
+ * count; several resolutions of the same picture do not.
  */
 using System;
 using LorbeRio.Display.Utilities;
@@ -43,6 +44,7 @@
         }
 
         /// <summary>
+        /// The number of pages of the source file, or of animation frames for an animated image.
         /// There is no setter; the value is assigned only in the SourcePath setter.
         /// </summary>
         public int FrameCount
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Starts at 1 and keeps that value for any extension not listed and whenever loading
-        /// throws, because the catch swallows every exception. Example: "scan.tif" holding three
-        /// pages is upper-cased to ".TIF", and its first frame dimension reports 3.
+        /// throws, because the catch swallows every exception. Example: "scan.tiff" holding three
+        /// pages is upper-cased to ".TIFF", and its page dimension reports 3. The short and the
+        /// long spelling of an image extension give the same count.
         /// </summary>
         private static int getFrameCount(string file)
         {
@@ -78,21 +81,19 @@
                 {
                     // Image types
                     case ".TIF":
+                    case ".TIFF":
                     case ".GIF":
                     case ".BMP":
                     case ".PNG":
                     case ".JPG":
-                    case ".JPRG":
+                    case ".JPEG":
                     case ".JFIF":
 
                         // The using block disposes the image, which releases the file that
                         // Image.FromFile keeps open.
                         using (Image im = Image.FromFile(file))
                         {
-                            // Counts along the first dimension the image reports, whatever kind of
-                            // dimension that is.
-                            FrameDimension dim = new FrameDimension(im.FrameDimensionsList[0]);
-                            count = im.GetFrameCount(dim);
+                            count = getImageFrameCount(im);
                         }
                         break;
 
@@ -136,5 +137,33 @@
             }
             return count;
         }
+
+
+        /// <summary>
+        /// Counts the pages of an image or, when it does not have several pages, its animation
+        /// frames. The dimensions are told apart by their kind, because their order in the list
+        /// says nothing about their meaning. A resolution dimension is skipped: it holds the same
+        /// picture at other sizes. An image with neither pages nor animation frames gives 1.
+        /// </summary>
+        private static int getImageFrameCount(Image image)
+        {
+            int pages = 1;
+            int animationFrames = 1;
+
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    pages = image.GetFrameCount(FrameDimension.Page);
+                }
+                else if (dimension == FrameDimension.Time.Guid)
+                {
+                    animationFrames = image.GetFrameCount(FrameDimension.Time);
+                }
+            }
+
+            // Pages take precedence over animation frames if an image reports both.
+            return pages > 1 ? pages : animationFrames;
+        }
     }
 }
